The per-type lookup in the hardware monitor service relies on three private filters, one each for fan, voltage and temperature readings. They are copies of each other that differ only in the sensor type they compare against. Any fix or change to how readings are selected has to be made three times, and the copies can drift apart. The filtering should exist once and work for any of the three sensor types. Callers must get the same readings as today, including an unchanged collection when they ask for a type outside the three.

The per-type overload of GetCurrentMonitoredData first refreshes m_allDataCollection through RetrieveCurrentMonitoredData. It then switches on sensorType and hands the cache and the caller's collection to one of three private methods: RetrieveCurrentFanSpeedMonitoredData, RetrieveCurrentTemperatureMonitoredData or RetrieveCurrentVoltageMonitoredData. Each of the three clears the caller's collection if it holds anything. Each then walks the cache, adds every item whose Type matches a hard-coded SENSOR_TYPE member, and rethrows any exception unchanged. The only difference between them is that one enum literal in the comparison, plus the method name.

The duplication is the awkwardness. A change to the selection rule has to be made in three places, and nothing keeps the three in step. That could be keeping readings that carry a flag, adding a fourth sensor type, or dropping the pointless clear-only-if-non-empty check. The voltage copy already shows the strain. It exists mainly so a doc comment can say "same selection as the fan filter", and its parameter lines are indented by a different number of spaces than the fan copy.

I want one filter that takes the requested SENSOR_TYPE as a parameter and compares item.Type against it. The fan method is the natural one to keep, because it carries the doc comment that explains the reference-copy semantics. I rename it to RetrieveCurrentMonitoredDataByType, give it a leading sensorType parameter and replace the SENSOR_TYPE.Fan literal with that parameter. The voltage and temperature copies then go away entirely, doc comment included. They are private, so nothing outside the class can depend on their names. The uses I know of only construct HwMonitorService and go through its public overrides, which keep their signatures.

There is an alternative the code suggests: drop the switch and call the filter directly with whatever sensorType arrives. That would change behaviour. Today a SENSOR_TYPE value outside Fan, Temperature and Voltage falls into the default branch, and the caller's collection is left exactly as it was. The inline comment above the switch says so. A direct call would clear the collection and then add nothing, so the caller would get an empty collection instead of their old contents. To keep that, the three cases stay but fall through to a single call, and the default branch still does nothing. The comment above the switch remains true without changes.

I also consider dropping the ref modifiers, since neither collection is reassigned inside the filter. That is a separate cleanup, and the file uses ref consistently for these collections, so I leave both parameters as ref. The try/catch that only rethrows is also left alone. It matches the style of every other method here, and removing it is not part of collapsing the duplicates.

The doc comment on the surviving method says the result "only ever holds readings of one type". That stays accurate: the result is cleared first and only items equal to the single requested type are added. The summary above the voltage method disappears with that method, so no comment is left describing a filter that no longer exists.

Take a cache holding, in order, a Fan reading, a Temperature reading, a second Fan reading and a Voltage reading, and a caller whose collection holds one stale item. Asking for SENSOR_TYPE.Fan today reaches the fan filter. It clears the caller's collection because Count is 1, then adds the first and third items. After the change the Fan case falls through to the shared call with sensorType equal to Fan. The same clear happens and the same two item instances are added in the same order. Asking for Voltage gives the single fourth item both before and after.

Now take a sensorType cast from an integer that is none of the three members, with a caller's collection holding two items. Today the default branch runs, and the collection still holds those two items after the call, although the cache has been refreshed. With the fall-through switch the same default branch runs, so the two items are still there. This is the case a test should pin down, because it is where a careless merge would differ.

Edge cases within the filter are unchanged. An empty cache yields an empty result. An empty caller collection skips the Clear call, as before. Items are still shared references rather than copies, so a caller mutating one sees it in the cache. Exceptions raised while enumerating still propagate through the rethrow. The cache refresh in RetrieveCurrentMonitoredData is not touched at all, so its four-second check on the first item's DetectionTime behaves as it does now.

A test would fill m_allDataCollection with a mix of types and call the per-type overload for each of the three types. It would check that only matching items come back, and that they are the same instances in cache order. Because the overload refreshes the cache first, this probably needs fresh DetectionTime values so the server is not contacted. A second test would pass an undefined SENSOR_TYPE value and assert the caller's collection is left as it was. Callers should not see any difference.

@@ -44,13 +44,9 @@
                 switch (sensorType)
                 {
                     case SENSOR_TYPE.Fan:
-                        RetrieveCurrentFanSpeedMonitoredData(ref m_allDataCollection, ref pHwMonitoredDataCollection);
-                        break;
                     case SENSOR_TYPE.Temperature:
-                        RetrieveCurrentTemperatureMonitoredData(ref m_allDataCollection, ref pHwMonitoredDataCollection);
-                        break;
                     case SENSOR_TYPE.Voltage:
-                        RetrieveCurrentVoltageMonitoredData(ref m_allDataCollection, ref pHwMonitoredDataCollection);
+                        RetrieveCurrentMonitoredDataByType(sensorType, ref m_allDataCollection, ref pHwMonitoredDataCollection);
                         break;
                     default:
                         break;
@@ -117,7 +113,8 @@
         /// Copies references, not new objects, so items in the result are the same instances as in
         /// the cache. The result is cleared first, so it only ever holds readings of one type.
         /// </summary>
-        private void RetrieveCurrentFanSpeedMonitoredData(ref HwMonitoredDataCollection pAllHwMonitoredDataCollection,
+        private void RetrieveCurrentMonitoredDataByType(SENSOR_TYPE sensorType,
+            ref HwMonitoredDataCollection pAllHwMonitoredDataCollection,
             ref HwMonitoredDataCollection pHwMonitoredDataCollection)
         {
             if (pHwMonitoredDataCollection.Count > 0)
@@ -129,58 +126,7 @@
             {
                 foreach (HwMonitoredData item in pAllHwMonitoredDataCollection)
                 {
-                    if (item.Type == SENSOR_TYPE.Fan)
-                    {
-                        pHwMonitoredDataCollection.Add(item);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same selection as the fan filter, applied to voltage readings.
-        /// </summary>
-        private void RetrieveCurrentVoltageMonitoredData(ref HwMonitoredDataCollection pAllHwMonitoredDataCollection,
-           ref HwMonitoredDataCollection pHwMonitoredDataCollection)
-        {
-            if (pHwMonitoredDataCollection.Count > 0)
-            {
-                pHwMonitoredDataCollection.Clear();
-            }
-
-            try
-            {
-                foreach (HwMonitoredData item in pAllHwMonitoredDataCollection)
-                {
-                    if (item.Type == SENSOR_TYPE.Voltage)
-                    {
-                        pHwMonitoredDataCollection.Add(item);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        private void RetrieveCurrentTemperatureMonitoredData(ref HwMonitoredDataCollection pAllHwMonitoredDataCollection,
-           ref HwMonitoredDataCollection pHwMonitoredDataCollection)
-        {
-            if (pHwMonitoredDataCollection.Count > 0)
-            {
-                pHwMonitoredDataCollection.Clear();
-            }
-
-            try
-            {
-                foreach (HwMonitoredData item in pAllHwMonitoredDataCollection)
-                {
-                    if (item.Type == SENSOR_TYPE.Temperature)
+                    if (item.Type == sensorType)
                     {
                         pHwMonitoredDataCollection.Add(item);
                     }
